The decoder and byte-search tests only cover the easy path. Nothing checks that StopStream really ends the flow of frames, or that a failed connection raises Error without any stray frames. Find is tested against one five-byte buffer, so a match at either end, a pattern longer than the buffer, a match that runs off the end, an empty buffer, and a failed partial match hiding the real one all go unchecked. These are exactly the cases the decoder meets when it looks for JPEG markers, so the tests should pin them down.

The decoder tests today show two things. ParseStream hands on three frames that match Camera.Frame byte for byte, and an unreachable port makes the decoder raise Error with a non-empty message. The first test calls StopStream, but only as cleanup. Its own comment says frames keep arriving after the third until StopStream takes effect. Nothing then checks that StopStream ever does take effect. A decoder whose stop flag is never read would pass every current test.

The error test has a smaller gap. It waits for Error and checks the message. It does not check that the decoder stayed quiet otherwise. A decoder that raised FrameReady with an empty or partial buffer before failing would go unnoticed. Adding a FrameReady handler that counts, and asserting the count is zero once Error has fired, tightens that test and keeps every existing check.

For StopStream I want a test that starts the stream, waits for the first frame, and calls StopStream. It then shows that the count settles. A frame that is already being read when StopStream is called may still be delivered, and the existing comment admits that. So comparing the count right after the call would be flaky. Instead I wait a second for the stop to take effect, take a snapshot, wait another second, and assert that the count has not moved. If the camera were slow enough to send nothing in that second, the test would pass without proving much, but it could not fail wrongly. The first test already relies on three frames inside ten seconds, so the camera sends often enough for a second to mean something. The handler may run on another thread, so the counter goes through Interlocked.Increment and is read with Volatile.Read. That needs System.Threading next to the existing System.Threading.Tasks import. The new test sits inside MjpegDecoderTests, so it inherits the Camera collection and cannot overlap the heartbeat test that stops the camera.

I could have made the stop test check for an Error event or a disposed stream instead. I don't know what StopStream does internally, and asserting on it would bind the test to details the file doesn't show. The only behaviour the file does promise is that frames stop, so that is what the test checks.

Find is the other weak spot. The existing fact uses {1, 2, 3, 2, 3} and covers a first match at index 1, a miss, and an empty pattern. It never puts a match at index 0 or at the last possible position. It never gives a pattern longer than the buffer, or a buffer that ends partway through a match. The trickiest case is missing too: a partial match that fails, followed by the real match starting one byte later. With {1, 1, 2} and pattern {1, 2}, a search that resumes after the failed byte instead of at the next start position would skip index 1 and give -1. The right answer is 1. The same shape turns up in the stream as {0xFF, 0xFF, 0xD8} against the start marker {0xFF, 0xD8}, which should give 1. Fill bytes before a marker are exactly where such a bug would cut a frame in the wrong place.

I write these as a Theory with InlineData rows instead of piling asserts into the existing fact. A failing row then names its own inputs, and byte arrays are valid attribute arguments. The rows and what they should give: {1, 2} in {1, 2, 3, 2, 3} gives 0. {3, 2, 3} in the same buffer gives 2, a match ending on the last byte. {1, 2, 3} in {1, 2, 3} gives 0, the whole buffer. {1, 2, 3} in {1, 2} gives -1, a pattern longer than the buffer. {3, 2, 4} in {1, 2, 3, 2} gives -1, because the bytes 3, 2 at index 2 match but the search runs out before the 4. The two partial-match rows above give 1, and {1} in an empty buffer gives -1. The existing fact stays as it is, including its rule that an empty pattern gives -1.

One more Find test ties the helper to the decoder's real input. It prefixes Camera.Frame with an ASCII multipart header and searches for {0xFF, 0xD8}. The header text has no 0xFF byte, and the first decoder test already shows that a whole frame is cut at its start marker and equals Camera.Frame. So the first start marker has to be at exactly header.Length. The header "--frame\r\nContent-Type: image/jpeg\r\n\r\n" is 37 bytes, so the expected index is 37. Building the buffer needs Encoding from System.Text. I leave the end marker alone, because I can't be sure that 0xFF 0xD9 appears nowhere but the frame's last two bytes.

The hex colour test stays as it is. It reads two named constants, and this file doesn't show which string formats ColorHelper accepts, so any new input would be a guess.

Finally, the file's opening comment lists what is tested. It has to mention the stop check and the search edge cases, or it would become incomplete. No production code changes. Every existing assertion stays as it is, and all the new checks are additions.

@@ -1,9 +1,12 @@
 /*
- * Tests the MJPEG decoder against the camera's live view and against a port with no listener. It
- * then tests the byte search and the hex colour reader.
+ * Tests the MJPEG decoder against the camera's live view and against a port with no listener, and
+ * checks that stopping the stream stops the frames. It then tests the byte search, including the
+ * edges of the buffer and the JPEG start marker behind a part header, and the hex colour reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CameraStandIn;
 using DorteRo.Core.Constants;
@@ -50,17 +53,45 @@
         }
 
         [Fact]
+        public async Task StopStream_EndsTheFrames()
+        {
+            var count = 0;
+            var firstFrame = new TaskCompletionSource();
+            var decoder = new MjpegDecoder();
+            decoder.FrameReady += (_, e) =>
+            {
+                Interlocked.Increment(ref count);
+                firstFrame.TrySetResult();
+            };
+
+            decoder.ParseStream(new Uri(AppConstants.MotionJpegStreamLink));
+            await firstFrame.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            decoder.StopStream();
+
+            // A frame already being read may still arrive, so the count is taken only once
+            // StopStream has had a moment to take effect, and must not move after that.
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            var countAfterStop = Volatile.Read(ref count);
+            await Task.Delay(TimeSpan.FromSeconds(1));
+
+            Assert.Equal(countAfterStop, Volatile.Read(ref count));
+        }
+
+        [Fact]
         public async Task ParseStream_RaisesErrorWhenNothingListens()
         {
             var error = new TaskCompletionSource<string>();
             var decoder = new MjpegDecoder();
             decoder.Error += (_, e) => error.TrySetResult(e.Message);
+            var frames = 0;
+            decoder.FrameReady += (_, e) => Interlocked.Increment(ref frames);
 
             // Nothing listens on port 1, so connecting fails and the decoder raises Error with the
-            // exception's message.
+            // exception's message, and never raises FrameReady.
             decoder.ParseStream(new Uri($"http://{TestSetup.CameraHost}:1/"));
 
             Assert.False(string.IsNullOrEmpty(await error.Task.WaitAsync(TimeSpan.FromSeconds(10))));
+            Assert.Equal(0, Volatile.Read(ref frames));
         }
     }
 
@@ -78,6 +109,38 @@
             Assert.Equal(-1, buffer.Find(Array.Empty<byte>()));
         }
 
+        [Theory]
+        // At the very start, and ending on the last byte.
+        [InlineData(new byte[] { 1, 2, 3, 2, 3 }, new byte[] { 1, 2 }, 0)]
+        [InlineData(new byte[] { 1, 2, 3, 2, 3 }, new byte[] { 3, 2, 3 }, 2)]
+        // The whole buffer, and a pattern longer than the buffer.
+        [InlineData(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 3 }, 0)]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }, -1)]
+        // A match that would run past the end of the buffer does not count.
+        [InlineData(new byte[] { 1, 2, 3, 2 }, new byte[] { 3, 2, 4 }, -1)]
+        // A failed partial match must not skip the place where the real match starts.
+        [InlineData(new byte[] { 1, 1, 2 }, new byte[] { 1, 2 }, 1)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xD8 }, new byte[] { 0xFF, 0xD8 }, 1)]
+        // An empty buffer holds nothing.
+        [InlineData(new byte[0], new byte[] { 1 }, -1)]
+        public void Find_HandlesTheEdgesOfTheBuffer(byte[] buffer, byte[] pattern, int expected)
+        {
+            Assert.Equal(expected, buffer.Find(pattern));
+        }
+
+        [Fact]
+        public void Find_LocatesTheStartMarkerBehindAPartHeader()
+        {
+            // The header holds no 0xFF byte and the camera's frame starts with its start marker,
+            // so the first marker lies right where the header ends.
+            var header = Encoding.ASCII.GetBytes("--frame\r\nContent-Type: image/jpeg\r\n\r\n");
+            var buffer = new byte[header.Length + Camera.Frame.Length];
+            header.CopyTo(buffer, 0);
+            Camera.Frame.CopyTo(buffer, header.Length);
+
+            Assert.Equal(header.Length, buffer.Find(new byte[] { 0xFF, 0xD8 }));
+        }
+
         [Fact]
         public void GetColorFromHex_ReadsSixDigitsAsOpaque_AndEightWithAlphaFirst()
         {
